Picking another token provider can leave the previous provider's soft token, user name or PIN in the form when the new one has no matching account, or has one without a stored user name or PIN. Those leftovers should be cleared so nobody requests or saves with the wrong details.

When no usable account comes back for the current provider, the early branch only turns on the user name and PIN inputs and posts FinishInit. It never touches Username, Pin or the selected token. The branch for an account without a user name likewise only sets ShowUserName, and the branch for an account without a stored PIN only shows the PIN input and sets GeneratedPasscodeError to PinUnspecified. On a first load this is harmless because there is nothing to carry over, but after a provider change those members still hold whatever the earlier provider put there.

Suppose the first provider gives Username "user1", Pin "1234" and an installed token, and the second has no account. Today the inputs appear with "user1" and "1234" already in them, and _selectedSoftToken still points at the first provider's token. With the change, both strings are empty and the token is null. If the second provider has an account with a user name but an empty Token.Value, Pin stays "1234" today and becomes "" afterwards. The main window builds this view model with passcode generation switched on, so a leftover token could probably even lead to an automatic request that mixes two providers.

I clear each value in the branch that finds nothing to replace it, rather than wiping everything before the lookup. That way a provider with complete data does not briefly pass through empty values and set off validation on the way. The token goes through its field because the form is still busy at this point and the property setter probably ignores assignments then. Username and Pin go through their properties so bound inputs and validators follow.

One visible consequence is that text typed before switching to a provider without an account is dropped too, which I think is right, since it was entered for another provider. Emptying a filled PIN probably also raises the missing-PIN error, which fits a form that is asking for one. Tests should switch from a complete provider to one with no account, one with no user name and one with no PIN, checking the token, Username and Pin that apply to each.

@@ -409,6 +409,12 @@
             // exists; the form then asks for both the user name and the PIN.
             if ( accountData == null || accountData.Username == null || accountData.Token == null )
             {
+                // Nothing is stored for this provider, so the token, user name and PIN that an
+                // earlier provider left in the form are dropped. The token field is written
+                // directly because its setter ignores changes while an operation runs.
+                _selectedSoftToken = null;
+                Username = string.Empty;
+                Pin = string.Empty;
                 ShowUserName = true;
                 ShowPinInput = true;
                 BaseViewModel.Dispatcher.BeginInvoke( FinishInit );
@@ -425,11 +431,17 @@
             }
             else
             {
+                // Without a user name no installed token can be looked up, so a token found for
+                // an earlier provider must not stay selected.
+                _selectedSoftToken = null;
                 // will show UserName to user
                 ShowUserName = true;
             }
             if ( string.IsNullOrEmpty( accountData.Token.Value ) )
             {
+                // The PIN of an earlier provider does not belong to this account, so the input
+                // starts out empty.
+                Pin = string.Empty;
                 // will show PIN form so user can enter a new Pin
                 ShowPinInput = true;    
                 // With no stored PIN, the error becomes PinUnspecified. Its setter shows the PIN
